The planet progress popup only describes progress as a depth in meters, such as "Depth: 830 m". Players who think in layers have no way to see how many of the planet's diggable layers they have cleared and how many remain, although the popup already has both numbers when it draws the tunnel. Tapping the progress indicator should switch its label between the depth readout and a layer count, and tapping again should switch back. The popup should still open on the depth readout, and prefabs without a tappable indicator should keep working unchanged.

The popup draws progress in three ways: the clipped tunnel overlay, the indicator's height, and one text label. RefreshUi works out the fraction curLayerId / numDiggableLayers from ClickGame to place the overlay and the indicator. It then calls UpdateDepthLabel, which multiplies curLayerId by planetTimeline.metersPerBlockRow, passes the result through Helpers.GetFormattedDepth and puts it into the "[depth]" slot of the "PlanetProgressDescription" string. So the player sees a picture and a depth in meters, but never the layer count the picture is built from.

That is a real gap for a digging game. The layer count and the number of diggable layers are exactly what the popup divides to draw itself, so "how many layers are left" is already known here and simply never shown. Showing it costs nothing extra to compute. Both values come from the same ClickGame instance that UpdateDepthLabel already reads.

I want the label to stay on depth when the popup opens. The existing UI test opens the popup and expects "Terra Nova progress|Depth: 0 m", then "Depth: 830 m" after layers are dug. Depth mode must therefore remain the default and produce exactly the same text. The layer view should only appear when the player asks for it, so a tap on the indicator is the natural trigger. The indicator is the thing the label belongs to, and the popup already uses tk2dUIItem and its OnClick event for the close button.

The code offers two other routes. One is to squeeze the layer count into the same string next to the depth. That changes the text the test pins and crowds a label that sits on a small moving indicator. The other is a second label that always shows layers, which needs new art space in the prefab and still changes what every player sees. A toggle on the existing label keeps the layout and the default text, and adds the information for those who want it.

The toggle needs a public tk2dUIItem field for the tappable indicator, declared next to closeButton, and a private bool in the state block that records which view is active. OnEnable and OnDisable already subscribe and unsubscribe HandleCloseClicked on closeButton.OnClick. The new handler has to follow the same pattern, so a popup that is disabled and re-enabled does not end up with a doubled or dangling subscription.

Existing prefabs will not have the new field wired until someone assigns it. Unlike closeButton, which every prefab is expected to have, the indicator button must be optional. OnEnable and OnDisable only touch it when it is not null. Without that check, opening the popup from a prefab that was never updated would throw in OnEnable before SetData runs. With it, such prefabs behave exactly as they do today, and the label just stays on depth.

The handler flips the bool and calls UpdateDepthLabel directly instead of RefreshUi. A tap changes only the text. The overlay clip and the indicator position depend on curLayerId and numDiggableLayers alone, so recomputing them would do nothing. The handler must not wait for the next once-a-second check either. A tap that changes the label only up to a second later feels broken, and that check only redraws when the layer has changed, so it would never pick up a mode switch on its own.

UpdateDepthLabel becomes the single place that knows both views. When the layer view is active, it reads numDiggableLayers from this.mClickGame.planetTimeline. It fills a new "PlanetProgressLayerDescription" string, putting curLayerId into "[layer]" and the layer total into "[layers]", then returns. Otherwise it runs the depth code untouched. The two placeholders cannot collide: "[layer]" needs a closing bracket right after "layer", and "[layers]" has an "s" there, so the first Replace leaves "[layers]" intact. The localisation table needs an entry for that key.

Because the mode lives in UpdateDepthLabel, every redraw respects it. When RefreshUi runs after the layer changes, it ends by calling UpdateDepthLabel, so the layer view stays current while digging continues. No separate refresh path is needed, and the depth path still uses the layer value that RefreshUi read.

SetData resets the bool to depth before its first RefreshUi. Popups may be pooled or shown again with new data, and a popup that last showed layers should not reopen in layer mode, since the default is meant to be depth. The reset has to come before RefreshUi, because that first call writes the label. Resetting afterwards would leave one stale frame of layer text.

To take an example, say curLayerId is 25, numDiggableLayers is 100 and metersPerBlockRow is 10. Today the label always comes from 25 times 10, so 250 goes through Helpers.GetFormattedDepth into "[depth]", whatever the player does. After the change, that is still what the popup shows on opening. One tap rebuilds the label from the new string with "25" in "[layer]" and "100" in "[layers]", and a second tap goes back to the 250-meter text. At layer 0 on open, the depth view gives the "Depth: 0 m" that the test expects, and the layer view would give 0 and 100. The overlay clip of 0.75 and the indicator a quarter of the way down do not change with either tap.

The file header now says Update checks once a second and redraws only when the layer changes. That stops being the whole story, since a tap also rewrites the label, so the header must mention the tap. A test should cover that the popup opens in depth mode, that a simulated click on the indicator button switches the label to the layer text at once, that a second click restores the exact depth string, and that reopening the popup starts in depth mode again. The existing assertions about the heading, the depth text, the 0.8 clip and the indicator's lerped height must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows how far down the current planet the player has dug, using a clipped tunnel overlay on a
  * planet sprite, a moving indicator and a depth label. SetData records the indicator's starting
  * height and travel range, then draws once. After that, Update checks once a second whether
- * ClickGame's current layer has changed and redraws only then.
+ * ClickGame's current layer has changed and redraws only then. Tapping the indicator, when the
+ * prefab wires a button to it, switches the label between the depth in meters and the number of
+ * layers dug out of the planet's diggable layers; the popup always opens on the depth readout.
  */
 using System;
 using TMPro;
@@ -14,6 +16,11 @@
 public class PopupPlanetProgress : PopupBase
 {
 	public tk2dUIItem closeButton;
+	/// <summary>
+	/// Optional. When set, tapping the progress indicator toggles its label between depth and
+	/// layer count. Prefabs that leave it empty keep the depth-only label.
+	/// </summary>
+	public tk2dUIItem progressIndicatorButton;
 	
 	public tk2dSprite   planetSprite;
 	public tk2dClippedSprite tunnelOverlaySprite;
@@ -23,6 +30,11 @@
 	public TextMeshPro progressIndicatorLabel;
 	
 	// State
+	/// <summary>
+	/// True while the indicator label shows layers dug out of the diggable total instead of the
+	/// depth in meters. Reset to false every time the popup is given data.
+	/// </summary>
+	private bool		mShowLayerCount;
 	private DefPlanet  	mPlanetDef;
 	/// <summary>
 	/// The indicator travels from its starting local y at the top down by the overlay height less 5
@@ -45,17 +57,37 @@
 	private void OnEnable()
 	{
 		this.closeButton.OnClick += this.HandleCloseClicked;
+		
+		// The indicator button is optional so older prefabs keep working
+		if (this.progressIndicatorButton != null)
+		{
+			this.progressIndicatorButton.OnClick += this.HandleProgressIndicatorClicked;
+		}
 	}
 	
 	private void OnDisable()
 	{
 		this.closeButton.OnClick -= this.HandleCloseClicked;
+		
+		if (this.progressIndicatorButton != null)
+		{
+			this.progressIndicatorButton.OnClick -= this.HandleProgressIndicatorClicked;
+		}
 	}
 
 	private void HandleCloseClicked()
 	{
 		// Close the popup
 		Singleton<PopupManager>.Instance.DismissPopup();
+	}
+	
+	private void HandleProgressIndicatorClicked()
+	{
+		// Flip between the depth readout and the layer count. Only the label depends on the mode,
+		// so redraw just that, straight away rather than at the next once-a-second check, which
+		// only redraws when the layer changes.
+		this.mShowLayerCount = !this.mShowLayerCount;
+		this.UpdateDepthLabel();
 	}
 	
 	public override void SetData(IGuiData thePopupData)
@@ -82,6 +114,10 @@
 		tk2dSpriteCollectionData spriteCollection = Singleton<SpriteCollectionManager>.Instance.GetSpriteCollection(SpriteCollectionType.Planet);
 		this.planetSprite.SetSprite(spriteCollection, spriteCollection.GetSpriteIdByName("full_planet_with_tunnel"));
 		this.tunnelOverlaySprite.SetSprite(spriteCollection, spriteCollection.GetSpriteIdByName("planet_tunnel_overlay"));
+		
+		// Always open on the depth readout, even if a previous showing was left on layers.
+		// This must happen before the first RefreshUi, which writes the label.
+		this.mShowLayerCount = false;
 		
 		// Start the UI early
 		this.headingLabel.text = L.Get("PlanetProgressHeading").Replace("[planet]", this.mPlanetDef.planetName);
@@ -112,6 +148,19 @@
 	
 	private void UpdateDepthLabel()
 	{
+		if (this.mShowLayerCount)
+		{
+			// Layer view: layers dug out of the planet's diggable layers, so layer 25 of 100
+			// fills [layer] with 25 and [layers] with 100. "[layer]" is replaced first; it
+			// cannot match inside "[layers]" because of the closing bracket.
+			int numLayers = this.mClickGame.planetTimeline.numDiggableLayers;
+			
+			this.progressIndicatorLabel.text = L.Get("PlanetProgressLayerDescription")
+				.Replace("[layer]", this.mClickGame.curLayerId.ToString())
+				.Replace("[layers]", numLayers.ToString());
+			return;
+		}
+		
 		// Depth is layers dug times meters per block row; 25 layers at 10 per row give 250,
 		// formatted by Helpers.GetFormattedDepth.
 		int depth = this.mClickGame.curLayerId * Singleton<ClickGame>.Instance.planetTimeline.metersPerBlockRow;
